The JNI text for ModifierGroup's constructors and methods is typed out by hand twice: once in the attribute that registers the member and again at the call that invokes it. The compiler cannot tell when the two copies disagree, so a slip in one of them only shows up on a device as a failed lookup or an override that never runs. The peer creation steps and the object handle conversions are repeated as well.

Rework the class so each of these details is stated once and shared. The public API, the registered names and signatures, and runtime behaviour must all stay the same.

This class has one job, which is to sit exactly on top of a Java class. Its correctness rests on strings that C# does not understand. Each bound member carries a Register attribute with a Java name and a JNI signature, and its body passes the same name and signature, joined by a dot, to `_members.InstanceMethods`. For `isTouchArgsValidForModifier` that means two long descriptors on two lines that have to agree character for character.

Nothing checks that agreement at build time. If someone changes the signature in the attribute and misses the one in the call, the project still compiles. What happens next depends on which copy is wrong. A bad call string makes the method lookup fail when the member is first used. A bad attribute string probably means that a managed subclass's override is never bound to the Java method, and that is harder to notice because nothing need throw. The touch filter and the events source are the members where this would hurt most.

The constructors have the same weakness in a milder form. Each has its signature in the attribute and again in a local `const string signature`, and both then run the same three steps: `StartCreateInstance`, `SetHandle`, `FinishCreateInstance`. The order of those steps matters, because the wrapper has to be linked to the Java object before the Java constructor can call back. An ordering rule like that should live in one body and not in two.

I want one private place that spells out the Java side, with everything else reading from it. A nested static class, `JavaContract`, holds the JNI type descriptors, and from them it composes a name, a signature and a joined member string for each method. The attribute takes the name and the signature, and the call takes the member string. The member string is built from the same two constants, so the two uses can no longer disagree.

These have to be `const` and not `static readonly`, because attribute arguments must be compile-time constants. Concatenating constants is itself a constant expression, so the compiler folds everything and the metadata ends up with the same text as today. Nothing is concatenated at run time, which matters for a method that may run for every touch.

As a concrete case, the call in `GetChildModifierByTag` passes `getChildModifierByTag.(Ljava/lang/String;)Lcom/scichart/charting/modifiers/IChartModifier;` today. Under the new lines, `GetChildModifierByTagMember` is the name, then the separator, then `"(" + StringType + ")" + ChartModifierType`, which folds to that same string. The attribute gets the same name and the same signature as separate values, as it does now.

The array constructor deserves a careful look because its signature has a bracket in front of the element type: `([Lcom/scichart/charting/modifiers/IChartModifier;)V`. Composing `"([" + ChartModifierType + ")V"` gives exactly that. The leading `L` and the trailing semicolon belong to the type constant, so every type constant has to include both. I keep that rule for all five types so that joining two of them, as the touch signature does, needs no extra punctuation.

The third argument of Register, where it is not empty, names the static method that supplies the callback delegate. It is a third spelling of something the compiler does know about, so `nameof` suits it better than a literal. `nameof(GetGetEventsSourceHandler)` yields the same text, and the long touch handler name does too. Renaming either handler then becomes a compile error if the attribute is left behind, instead of a binding that breaks later.

The marshalling around the calls falls into three small helpers. `CreateJavaPeer` takes a signature and the arguments and runs the three creation steps in their present order. `ObjectArgument` turns a managed wrapper into a JNI value. `WrapResult` wraps a returned local reference and takes ownership of it. Each replaces code that appears at least twice here, and each has a single rule worth writing down next to it.

`ObjectArgument` must keep today's treatment of null. If `IsTouchArgsValidForModifier` is called with a valid `args` and a null `modifier`, the present lines put the wrapper's handle in slot zero and `IntPtr.Zero` in slot one, and Java receives null for the second parameter. The helper makes the same test and produces the same pair. I also keep the cast to `Java.Lang.Object` before reading the handle, so an object that would fail that cast today still fails it in the same way. The helper only reads a handle and does not keep its owner alive, so the `GC.KeepAlive` calls have to stay with the callers, where they cover the whole Java call.

I considered going further and folding the whole invoke step into one generic method. I decided against it because the choice between `InvokeNonvirtualObjectMethod` and `InvokeVirtualObjectMethod` is meaningful: `EventsSource` and `IsTouchArgsValidForModifier` dispatch virtually, while the child collection, the motion event group and the tag lookup do not. Hiding that behind a flag would make the most important difference between these members harder to see. The string arguments likewise keep their own `try`/`finally`, because only two members need it and the lifetime of the local reference reads clearly where it is. The other obvious option is to leave the strings alone and add a test that compares them, but that only finds drift after it has happened and leaves the long duplicates in place.

Callers should see no difference. `SwitchableModifierGroup` derives from this class, and the new members are all private, so nothing it inherits or overrides changes shape. Constructor overloads, property types and accessibility stay as they are. `WrapResult` needs its type parameter to be a class implementing `IJavaObject`, and the types it is used with are already passed to `GetObject`, which as far as I know asks for the same thing, so no new requirement reaches them. The class name passed to `XAPeerMembers` stays a literal: it identifies the peer itself and is not one of the member descriptors this work is about.

The test worth having pins the folded text. It should read the Register attributes of both public constructors, the accessors and the two methods by reflection, and compare name, signature and connector with literals written out in the test. Those literals must not come from the constants, or the test would only prove that the constants equal themselves. That check needs no running chart, and it catches a missing semicolon in a type descriptor immediately.

On a device, a short run should then create a group with no children and another from an array, read and assign `ChildModifiers`, set and read back `MotionEventGroup`, and look up a child by tag. A managed subclass overriding `EventsSource` and `IsTouchArgsValidForModifier` should confirm that Java still reaches both overrides. A null `ChildModifiers` assignment belongs there too, since it goes through the shared argument helper; what Java does with that null is its own affair, and it has to match what happens today.

@@ -37,6 +37,58 @@
         private static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/scichart/charting/modifiers/ModifierGroup", typeof(ModifierGroup));
 
         /// <summary>
+        /// The only place where the Java constructors and methods bound below are spelled out. The
+        /// Register attributes take the Name and Signature entries, and the JNI calls take the
+        /// Member entry joined from the same two parts, so what is registered and what is invoked
+        /// cannot drift apart. Every entry is a constant because attribute arguments have to be.
+        /// </summary>
+        private static class JavaContract
+        {
+            // JNI descriptors of the Java types used in the signatures; each one includes its
+            // leading L and its closing semicolon, so they can be joined without extra punctuation.
+            private const string ChartModifierType = "Lcom/scichart/charting/modifiers/IChartModifier;";
+            private const string ChildCollectionType = "Lcom/scichart/charting/model/ChartModifierCollection;";
+            private const string HitTestableType = "Lcom/scichart/core/framework/IHitTestable;";
+            private const string TouchArgsType = "Lcom/scichart/core/utility/touch/ModifierTouchEventArgs;";
+            private const string StringType = "Ljava/lang/String;";
+
+            // Stands between name and signature in the member strings passed to the peer table.
+            private const string Separator = ".";
+
+            internal const string ConstructorName = ".ctor";
+            internal const string DefaultConstructorSignature = "()V";
+            internal const string ChildrenConstructorSignature = "([" + ChartModifierType + ")V";
+
+            internal const string GetChildModifiersName = "getChildModifiers";
+            internal const string GetChildModifiersSignature = "()" + ChildCollectionType;
+            internal const string GetChildModifiersMember = GetChildModifiersName + Separator + GetChildModifiersSignature;
+
+            internal const string SetChildModifiersName = "setChildModifiers";
+            internal const string SetChildModifiersSignature = "(" + ChildCollectionType + ")V";
+            internal const string SetChildModifiersMember = SetChildModifiersName + Separator + SetChildModifiersSignature;
+
+            internal const string GetEventsSourceName = "getEventsSource";
+            internal const string GetEventsSourceSignature = "()" + HitTestableType;
+            internal const string GetEventsSourceMember = GetEventsSourceName + Separator + GetEventsSourceSignature;
+
+            internal const string GetMotionEventGroupName = "getMotionEventGroup";
+            internal const string GetMotionEventGroupSignature = "()" + StringType;
+            internal const string GetMotionEventGroupMember = GetMotionEventGroupName + Separator + GetMotionEventGroupSignature;
+
+            internal const string SetMotionEventGroupName = "setMotionEventGroup";
+            internal const string SetMotionEventGroupSignature = "(" + StringType + ")V";
+            internal const string SetMotionEventGroupMember = SetMotionEventGroupName + Separator + SetMotionEventGroupSignature;
+
+            internal const string GetChildModifierByTagName = "getChildModifierByTag";
+            internal const string GetChildModifierByTagSignature = "(" + StringType + ")" + ChartModifierType;
+            internal const string GetChildModifierByTagMember = GetChildModifierByTagName + Separator + GetChildModifierByTagSignature;
+
+            internal const string IsTouchArgsValidName = "isTouchArgsValidForModifier";
+            internal const string IsTouchArgsValidSignature = "(" + TouchArgsType + ChartModifierType + ")Z";
+            internal const string IsTouchArgsValidMember = IsTouchArgsValidName + Separator + IsTouchArgsValidSignature;
+        }
+
+        /// <summary>
         /// Callback delegates are built lazily and then cached, so each Java-to-managed entry point
         /// is wrapped only once per process; both start as null until their handler getter first
         /// runs.
@@ -89,7 +141,40 @@
         {
         }
 
-        [Register(".ctor", "()V", "")]
+        /// <summary>
+        /// Creates the Java object for this wrapper with the constructor that has the given
+        /// signature; called by the constructors once they know that no handle is set yet.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, Java.Interop.JniArgumentValue* args)
+        {
+            // Passing GetType() lets the runtime create a Java peer for a managed subclass rather
+            // than always the plain Java class.
+            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+            // Runs the Java constructor on the newly made instance only after SetHandle, so the
+            // wrapper and the Java object are linked before any callback can arrive.
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Turns a managed wrapper into a JNI argument; null is sent as a zero handle, which Java
+        /// receives as null. Only the handle is read here, so the caller has to keep the wrapper
+        /// alive until the Java call has returned.
+        /// </summary>
+        private static Java.Interop.JniArgumentValue ObjectArgument(IJavaObject value)
+        {
+            return new Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
+        }
+
+        /// <summary>
+        /// Wraps the local reference returned by a Java call and takes ownership of it.
+        /// </summary>
+        private static T WrapResult<T>(Java.Interop.JniObjectReference reference) where T : class, IJavaObject
+        {
+            return Java.Lang.Object.GetObject<T>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        [Register(JavaContract.ConstructorName, JavaContract.DefaultConstructorSignature, "")]
         public unsafe ModifierGroup() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle may already be set when Java created the object and this wrapper is being
@@ -97,23 +182,15 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            const string signature = "()V";
-            // Passing GetType() lets the runtime create a Java peer for a managed subclass rather
-            // than always the plain Java class.
-            Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-            SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            // Runs the Java constructor on the newly made instance only after SetHandle, so the
-            // wrapper and the Java object are linked before any callback can arrive.
-            _members.InstanceMethods.FinishCreateInstance(signature, this, null);
-        }
-
-        [Register(".ctor", "([Lcom/scichart/charting/modifiers/IChartModifier;)V", "")]
+            CreateJavaPeer(JavaContract.DefaultConstructorSignature, null);
+        }
+
+        [Register(JavaContract.ConstructorName, JavaContract.ChildrenConstructorSignature, "")]
         public unsafe ModifierGroup(params IChartModifier[] childModifiers) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
                 return;
 
-            const string signature = "([Lcom/scichart/charting/modifiers/IChartModifier;)V";
             // Copies the managed modifier array into a new Java array, since JNI calls cannot take
             // a .NET array directly.
             IntPtr nativeChildModifiers = JNIEnv.NewArray<IChartModifier>(childModifiers);
@@ -121,9 +198,7 @@
             {
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
                 args[0] = new Java.Interop.JniArgumentValue(nativeChildModifiers);
-                Java.Interop.JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                CreateJavaPeer(JavaContract.ChildrenConstructorSignature, args);
             }
             finally
             {
@@ -147,21 +222,19 @@
         /// </summary>
         public unsafe ChartModifierCollection ChildModifiers
         {
-            [Register("getChildModifiers", "()Lcom/scichart/charting/model/ChartModifierCollection;", "")]
+            [Register(JavaContract.GetChildModifiersName, JavaContract.GetChildModifiersSignature, "")]
             get
             {
-                Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getChildModifiers.()Lcom/scichart/charting/model/ChartModifierCollection;", this, null);
-                return Java.Lang.Object.GetObject<ChartModifierCollection>(reference.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            [Register("setChildModifiers", "(Lcom/scichart/charting/model/ChartModifierCollection;)V", "")]
+                return WrapResult<ChartModifierCollection>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(JavaContract.GetChildModifiersMember, this, null));
+            }
+            [Register(JavaContract.SetChildModifiersName, JavaContract.SetChildModifiersSignature, "")]
             set
             {
                 try
                 {
                     Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
-                    // A null collection is sent as a zero handle, which Java receives as null.
-                    args[0] = new Java.Interop.JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setChildModifiers.(Lcom/scichart/charting/model/ChartModifierCollection;)V", this, args);
+                    args[0] = ObjectArgument(value);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(JavaContract.SetChildModifiersMember, this, args);
                 }
                 finally
                 {
@@ -191,13 +264,12 @@
 
         public virtual unsafe IHitTestable EventsSource
         {
-            [Register("getEventsSource", "()Lcom/scichart/core/framework/IHitTestable;", "GetGetEventsSourceHandler")]
+            [Register(JavaContract.GetEventsSourceName, JavaContract.GetEventsSourceSignature, nameof(GetGetEventsSourceHandler))]
             get
             {
                 // Virtual JNI dispatch here means that a Java override of getEventsSource is the
                 // one that runs.
-                Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod("getEventsSource.()Lcom/scichart/core/framework/IHitTestable;", this, null);
-                return Java.Lang.Object.GetObject<IHitTestable>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapResult<IHitTestable>(_members.InstanceMethods.InvokeVirtualObjectMethod(JavaContract.GetEventsSourceMember, this, null));
             }
         }
 
@@ -208,13 +280,13 @@
         /// </summary>
         public unsafe string MotionEventGroup
         {
-            [Register("getMotionEventGroup", "()Ljava/lang/String;", "")]
+            [Register(JavaContract.GetMotionEventGroupName, JavaContract.GetMotionEventGroupSignature, "")]
             get
             {
-                Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getMotionEventGroup.()Ljava/lang/String;", this, null);
+                Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod(JavaContract.GetMotionEventGroupMember, this, null);
                 return JNIEnv.GetString(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
-            [Register("setMotionEventGroup", "(Ljava/lang/String;)V", "")]
+            [Register(JavaContract.SetMotionEventGroupName, JavaContract.SetMotionEventGroupSignature, "")]
             set
             {
                 IntPtr nativeValue = JNIEnv.NewString(value);
@@ -222,7 +294,7 @@
                 {
                     Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
                     args[0] = new Java.Interop.JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setMotionEventGroup.(Ljava/lang/String;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(JavaContract.SetMotionEventGroupMember, this, args);
                 }
                 finally
                 {
@@ -235,7 +307,7 @@
         /// Looks up a child modifier by passing the given tag string to Java's
         /// getChildModifierByTag and wraps whatever object reference it returns.
         /// </summary>
-        [Register("getChildModifierByTag", "(Ljava/lang/String;)Lcom/scichart/charting/modifiers/IChartModifier;", "")]
+        [Register(JavaContract.GetChildModifierByTagName, JavaContract.GetChildModifierByTagSignature, "")]
         public unsafe IChartModifier GetChildModifierByTag(string eventsGroupTag)
         {
             IntPtr nativeTag = JNIEnv.NewString(eventsGroupTag);
@@ -243,8 +315,7 @@
             {
                 Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[1];
                 args[0] = new Java.Interop.JniArgumentValue(nativeTag);
-                Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getChildModifierByTag.(Ljava/lang/String;)Lcom/scichart/charting/modifiers/IChartModifier;", this, args);
-                return Java.Lang.Object.GetObject<IChartModifier>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapResult<IChartModifier>(_members.InstanceMethods.InvokeNonvirtualObjectMethod(JavaContract.GetChildModifierByTagMember, this, args));
             }
             finally
             {
@@ -273,7 +344,7 @@
             return self.IsTouchArgsValidForModifier(args, modifier);
         }
 
-        [Register("isTouchArgsValidForModifier", "(Lcom/scichart/core/utility/touch/ModifierTouchEventArgs;Lcom/scichart/charting/modifiers/IChartModifier;)Z", "GetIsTouchArgsValidForModifier_Lcom_scichart_core_utility_touch_ModifierTouchEventArgs_Lcom_scichart_charting_modifiers_IChartModifier_Handler")]
+        [Register(JavaContract.IsTouchArgsValidName, JavaContract.IsTouchArgsValidSignature, nameof(GetIsTouchArgsValidForModifier_Lcom_scichart_core_utility_touch_ModifierTouchEventArgs_Lcom_scichart_charting_modifiers_IChartModifier_Handler))]
         protected virtual unsafe bool IsTouchArgsValidForModifier(ModifierTouchEventArgs args, IChartModifier modifier)
         {
             try
@@ -281,11 +352,11 @@
                 // Two JNI slots carry the touch arguments and the modifier in Java's parameter
                 // order; either one may be null and is then sent as a zero handle.
                 Java.Interop.JniArgumentValue* nativeArgs = stackalloc Java.Interop.JniArgumentValue[2];
-                nativeArgs[0] = new Java.Interop.JniArgumentValue(args == null ? IntPtr.Zero : ((Java.Lang.Object)args).Handle);
-                nativeArgs[1] = new Java.Interop.JniArgumentValue(modifier == null ? IntPtr.Zero : ((Java.Lang.Object)(object)modifier).Handle);
+                nativeArgs[0] = ObjectArgument(args);
+                nativeArgs[1] = ObjectArgument(modifier);
                 // Java's boolean result is returned directly, and virtual dispatch lets a Java
                 // subclass decide whether the touch reaches this modifier.
-                return _members.InstanceMethods.InvokeVirtualBooleanMethod("isTouchArgsValidForModifier.(Lcom/scichart/core/utility/touch/ModifierTouchEventArgs;Lcom/scichart/charting/modifiers/IChartModifier;)Z", this, nativeArgs);
+                return _members.InstanceMethods.InvokeVirtualBooleanMethod(JavaContract.IsTouchArgsValidMember, this, nativeArgs);
             }
             finally
             {
